The schedule data set comes from one query made of several parts, but its tables can only be picked out by position or by whatever names the data tier leaves on them. That makes calling code fragile. Let callers pass an optional "TableNames" entry, a string array in query order, and get the tables back under those names. Callers that omit it should see no difference.

SelectDataSet appends piece after piece to sqlStr, runs the whole text once through dataTier.ExecuteDataSet and returns the result directly. Nothing between the query and the return says what each table holds. If the data tier fills the set with a plain adapter, which is probable but still has to be checked, the tables come back as Table, Table1, Table2 and so on. A caller then has to know the order in which the pieces are appended, and a new piece in the middle would silently shift every later index.

The caller already hands its inputs over in the dictionary ht, so an optional entry there fits without touching the IDao signature. I prefer this to fixed names inside the method: I cannot tell from these lines what each piece returns, and renaming tables unconditionally could break callers that look up the default names. A string array keeps the order explicit and needs no separator rules. I read it with an as cast, so a missing entry, or one of another type, means no renaming.

The naming goes in a small private static helper that takes the data set and the array. It runs after ExecuteDataSet, so the SQL text and errMessage are as the data tier leaves them. If the data tier hands back null on failure, the helper returns at once and the caller still receives that null with its message. The loop stops at the shorter of the two lengths: extra names are unused, and tables past the end of the array keep their names. A null or empty element skips its table, which lets a caller name only the ones it cares about.

Suppose the query yields four tables called Table, Table1, Table2 and Table3, and ht carries "TableNames" with "Tasks", "" and "Holidays". At present the entry is ignored and the four default names come back. With the change the names are Tasks, Table1, Holidays and Table3. Without the entry, the same call returns the default four both before and after.

One case deserves care: two tables in a set cannot share a name, so a repeated name makes the TableName setter throw DuplicateNameException. The same happens when the first name is "Table1" while the second table still carries it. I let that surface, because such a list is a mistake in the calling code, and quietly skipping a name would leave the caller reading the wrong table. Tests should pin down the partial list above, an array longer than the table count, a missing entry, a null data set and the repeated name. The table order and the rows must be the same in all the cases that succeed.

@@ -30,6 +30,28 @@
 		public TaskScheduler()
 		{}
 		
+		#endregion
+
+		#region Result Table Names
+
+		// Gives the tables of a multi-part result the names the caller asked for, in query order.
+		// A null or empty name leaves its table as it is, and so does a list that ends early.
+		// Names beyond the last table are not used. A repeated name throws DuplicateNameException.
+		private static void ApplyTableNames(DataSet dsResult, string[] tableNames)
+		{
+			if (dsResult == null || tableNames == null)
+			{
+				return;
+			}
+			for (int i = 0; i < dsResult.Tables.Count && i < tableNames.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(tableNames[i]))
+				{
+					dsResult.Tables[i].TableName = tableNames[i];
+				}
+			}
+		}
+
 		#endregion
 
 		#region IDao Members
@@ -69,7 +91,11 @@
                     sqlStr = sqlStr + StringTable.ResolveString(145172473) + ValueConverter.StrDBSafe(ht[StringTable.ResolveString(143264901)]) + StringTable.ResolveString(143288107);
                     sqlStr = sqlStr + StringTable.ResolveString(145172201);
 				}
-				return dataTier.ExecuteDataSet(sqlStr, out errMessage);
+				DataSet dsResult = dataTier.ExecuteDataSet(sqlStr, out errMessage);
+				// TableNames is an optional string array. Without it the tables keep the names
+				// the data tier gave them.
+				ApplyTableNames(dsResult, ht["TableNames"] as string[]);
+				return dsResult;
 			}			
 		    return null;
 		}
